Generic report task settings can be stored and loaded while they are still unfinished, and nothing on them tells a caller so. A configuration without a report, a sending email account or a recipient loads successfully, and the gap only matters once the task runs. Let callers ask the settings which of these three required values are not filled in, by setting name, and get a simple yes or no on whether all are present. Blank text counts as not filled in. Loading unfinished settings must keep succeeding, and the stored JSON must stay exactly as it is today.

The settings object has one job: carry what the task needs to generate a report and mail it. Deserialize copies each value from the parsed instance into this one and ends in return true, with no look at what the values are. So true means that the text could be read, while a caller may easily take it to mean that the task is ready to run.

The smallest input that shows it is the JSON text {}. Parsing gives an instance whose SelectedReport and RecipientEmail are null and whose SelectedEmail is Guid.Empty, because that is the default of a Guid. Those three are copied over and the result is true. With the new members the result is still true, but GetMissingSettings returns SelectedReport, SelectedEmail and RecipientEmail in that order, and IsComplete is false.

A less obvious case is a configuration with a report name and a real account id, but two spaces as RecipientEmail. Today that also loads as true, and the two spaces are what the task hands on as its To recipient. Afterwards GetMissingSettings returns just RecipientEmail. That is why I use IsNullOrWhiteSpace for both strings instead of a plain null or empty test: neither a type name nor an address can consist of blanks.

The tempting alternative is to let Deserialize return false when something is missing. I decide against it. The result would then mix two different situations, text that cannot be read and text that is merely unfinished, and someone who saved half a configuration could probably no longer open it to fill in the rest. Loading stays as tolerant as it is, and the judgement becomes a separate question that a caller asks when it matters. The comments in Deserialize say this, so that nobody later reads true as ready.

Throwing from the property setters is no better. The parser fills the same properties, so a strict setter would turn an unfinished configuration into a failed load by another route. It would also object to an object that is being filled one property at a time, where a gap is perfectly normal for a while.

The choice of the three values needs care. The task looks up its report type by SelectedReport, its sending account by SelectedEmail, and passes RecipientEmail on as the address, so each has no sensible meaning when empty. The layouts are different. The task looks them up too, but whether it can go on without one still has to be checked, and a false warning would be worse than silence here. The same goes for absent parameters, since a report may not take any. The remarks on the method state that these are not reported, so a caller does not read more into an empty list than it says.

For the answer I return the property names through nameof. A screen can map a name to its own translated label and a log can print it as it is, while a ready-made sentence would put untranslated text into a settings class. Using nameof also keeps the strings in step if a property is ever renamed. The list is built on each call, so it reflects the current values and there is nothing to keep up to date when a property changes.

IsComplete is there for the caller that only needs a yes or no, and it simply asks whether the list is empty, so the two can never disagree. Being a public property, it would land in the JSON, because Serialize hands the whole object to JsonConvert. Id and SecondaryId already end up there that way. Stored settings should not gain a derived value that could later contradict the rest, so it carries JsonIgnore, and the comment in Serialize explains why it is absent. GetMissingSettings is a method and is not serialized anyway.

The check is about presence, not validity. A SelectedReport naming a type that no longer exists, an account id that has since been deleted, or a malformed address all count as filled in. Answering those needs the report list, the account provider or the mail code, and the settings have no access to any of them. Existing callers keep working without a change, because no present member changes its type or result. Making the task or its configuration screen act on the answer is a separate step.

A test should pin that {} still loads with true and then reports the three names in order, and that a blank recipient on an otherwise filled object gives exactly one name. It should also cover an object with all three values set but empty layout ids, which must be complete with an empty list. The last one guards the storage: the serialized text must contain no IsComplete, whether the settings are complete or not.

@@ -21,13 +21,16 @@
 
         /// <summary>
         /// Gets or sets the selected report type (Full type name).
-        /// This is the report that will be generated.
+        /// This is the report that will be generated. Required: null or blank text is
+        /// reported by <see cref="GetMissingSettings"/>.
         /// </summary>
         public string SelectedReport {  get; set; }
 
         /// <summary>
         /// Gets or sets the email configuration identifier.
-        /// This email account will be used to send the generated report.
+        /// This email account will be used to send the generated report. Required:
+        /// <see cref="Guid.Empty"/> means that no account is selected and is reported by
+        /// <see cref="GetMissingSettings"/>.
         /// </summary>
         public Guid SelectedEmail { get; set; }
 
@@ -49,8 +52,49 @@
 
         /// <summary>
         /// The single address the report is mailed to, added as the only To recipient.
+        /// Required: null or blank text is reported by <see cref="GetMissingSettings"/>.
         /// </summary>
         public string RecipientEmail { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether all required settings are filled in.
+        /// Derived from the other properties, so it is not part of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => GetMissingSettings().Count == 0;
+
+        /// <summary>
+        /// Finds the required settings that are not filled in yet.
+        /// </summary>
+        /// <remarks>
+        /// Only presence is checked, not whether the report, the email account or the address
+        /// really exists. Empty layout ids and absent parameters are not reported, because these
+        /// settings alone cannot tell whether the report needs them.
+        /// </remarks>
+        /// <returns>
+        /// The property names of the missing settings, or an empty list when none is missing.
+        /// </returns>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            List<string> missingSettings = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SelectedReport))
+            {
+                missingSettings.Add(nameof(SelectedReport));
+            }
+
+            if (SelectedEmail == Guid.Empty)
+            {
+                missingSettings.Add(nameof(SelectedEmail));
+            }
+
+            if (string.IsNullOrWhiteSpace(RecipientEmail))
+            {
+                missingSettings.Add(nameof(RecipientEmail));
+            }
+
+            return missingSettings;
+        }
 
         /// <inheritdoc />
         public bool Deserialize(string objectString)
@@ -62,6 +106,8 @@
                 // line and is reported as false.
                 GenericReportTaskSettings settings = JsonConvert.DeserializeObject<GenericReportTaskSettings>(objectString);
 
+                // Values absent from the JSON are copied as their defaults, so that an unfinished
+                // configuration can still be loaded and completed.
                 SelectedReport = settings.SelectedReport;
                 SelectedEmail = settings.SelectedEmail;
                 ExportLayoutId = settings.ExportLayoutId;
@@ -76,6 +122,8 @@
                 return false;
             }
 
+            // True only says that the text was read. Whether the task has all it needs is
+            // answered by IsComplete and GetMissingSettings.
             return true;
         }
 
@@ -83,7 +131,7 @@
         public string Serialize()
         {
             // The output also holds Id and SecondaryId. They have no setters, so Deserialize never
-            // reads them back.
+            // reads them back. IsComplete is left out: it is derived and must not be stored.
             return JsonConvert.SerializeObject(this);
         }
     }
